The board selector palette (the 7×2 grid of pieces, the arrow and the eraser used when setting up a position) works only with the mouse. It never takes keyboard focus, so Tab skips it and the arrow keys do nothing. Someone setting up a position from the keyboard has no way to change the chosen piece. The selector should accept focus, both by Tab and by clicking. The arrow keys, Home and End should then move the current selection within the grid. While the control has focus, the selected cell should show a visible focus mark.

Today the control builds its picture from two bitmaps. `buffer` holds the checkerboard with the pieces. `buffer2` is a copy of it with the selection and hover frames drawn on top. All interaction runs through three mouse overrides. `OnMouseDown` and `OnMouseMove` move `hoverCell`, and `OnMouseUp` copies the cell under the cursor into `selectedCell`. `Selected` then turns `selectedCell` into a code: column 0 gives `Arrow` or `Eraser`, the top row gives the column number, and the bottom row gives the column plus 16. Nothing else can change the selection.

The reason the keyboard does nothing is simple. The class derives straight from `Control` and never sets `ControlStyles.Selectable` or `TabStop`, so the focus never lands on it. Even with focus, arrow keys are navigation keys to WinForms. They would be swallowed for moving between controls unless `IsInputKey` reports them as input, and there is no `OnKeyDown` to act on them anyway. So the gap is in three parts: the control cannot be focused, it does not claim the arrow keys, and it has no key handling. A fourth part follows from these. Once focus is possible the user has to be able to see it, and `DrawCells` today draws only the red selection frame and the grey hover frame.

In the constructor I set the `Selectable` style and `TabStop = true` before the bitmaps are loaded. In `OnMouseDown` I also call `Focus()` when `CanFocus` holds. Then a click puts keyboard input on the palette, and the user can switch between mouse and keys without having to Tab first. The mouse behaviour itself stays as it is: mouse down still only sets the hover cell, and the selection is still taken on mouse up.

For the keys I override `IsInputKey` so the four plain arrow keys count as input. I do not mask off modifiers, so a Shift or Ctrl chord still goes to the form's normal handling. `OnKeyDown` first calls the base method, so any `KeyDown` subscriber still sees the event and can mark it handled. Only after that does it interpret Left, Right, Up, Down, Home and End. Any other key is ignored. When a key applies, the handler sets `e.Handled` and passes the proposed cell to a small helper.

That helper clamps the cell to columns 0..6 and rows 0..1. These are the same 7 by 2 bounds that `LoadBrd` uses for the control size and that `PrepareBackground` loops over. It also clears `hoverCell`, sets `selectedCell` and calls `RedrawCells`. I chose clamping over wrapping. With only two rows and seven columns, wrapping from the eraser to the last black piece would be more surprising than useful, and clamping also means `Selected` can never see a cell that has no code. Clearing the hover cell keeps a grey frame from a mouse gesture that is still in progress from lingering next to the keyboard selection. The helper skips the redraw when nothing changes, for example when Left is pressed in column 0.

I considered a settable `Selected` property instead, so the hosting form could drive the selection from its own key handler. That would push a grid-geometry concern outward, and it would need a reverse mapping from codes to cells. That mapping is awkward for `Arrow` (0) versus an invalid 0xFF. Moving `selectedCell` directly inside the control keeps the code mapping in one place, the `Selected` getter, which stays unchanged. Callers keep reading `selector.Selected` exactly as before.

The focus cue goes into `DrawCells`, after both frames, and only while `Focused` is true. It is a standard dotted focus rectangle from `ControlPaint.DrawFocusRectangle`, inset inside the selected cell. `DrawFrame` draws its two nested rectangles at offsets 1 and 2 from the cell's corner. I start the focus rectangle at offset 4, with a width and height of `cellSize - 6`, so it sits inside the red frame without touching it. Because focus changes alter the picture, I override `OnGotFocus` and `OnLostFocus` to call `RedrawCells`. That re-renders `buffer2` from `buffer` and invalidates the control, so the pieces are not redrawn, which matches the design comment in `RenderCells`.

Here is a walk through a few key presses. Start from the initial `selectedCell` (0,0), which `Selected` reports as `Arrow`, 0. Today pressing Right does nothing to the selector; the key goes to whichever control owns the focus. With the new handling, Right gives (1,0), so `Selected` returns 1. Down from there gives (1,1), and `Selected` returns 1 + 16 = 17. End then moves to (6,1), which gives 22. Right at (6,1) is clamped and stays (6,1), so the code stays 22 and nothing is redrawn. Home then goes back to (0,1), which is `Eraser`, 16. Up from (0,1) gives (0,0), which is `Arrow` again.

There are a few edge cases. `selectedCell` starts at (0,0) and only ever takes grid cells, since `OnMouseUp` keeps the old value when the release is outside, so the key handler always starts from a valid cell. The clamp would repair a negative one anyway. The constructor calls `RedrawCells` before the control can have focus, so `Focused` is false there and the first render has no focus mark, as before. `LoadBrd` and `LoadPcs` also call `RedrawCells`, and while focused they now keep the focus mark, scaled to the new `cellSize`, because the rectangle is computed from `cellSize` on every draw.

Nothing else in the file needs to change. `XYToPoint`, `PrepareBackground` and the bitmap loading are untouched. The class's own summary comment says only that `Selected` turns the chosen cell into a code, so I extend it to mention that the cell can now also be moved with the keyboard, so it stays accurate. The hosting position-setup form probably needs no changes. The palette simply joins its tab order, which is probably acceptable, though it still has to be checked whether that form sets `TabIndex` values explicitly.

A test should pin down the mapping from key presses to codes. A test can subclass the selector to reach the protected `OnKeyDown`, send Right then Down, and expect `Selected` to be 17. Pressing End on the top row should give 6, and Left from the start should still give `Arrow`. A separate case should check that Right past column 6 and Down past row 1 leave the code unchanged. The existing assertion that compares `Selected` with a piece code keeps its meaning, because the code mapping stays the same.

@@ -13,7 +13,8 @@
 	{ 
 		/// <summary>
 		/// The control is a grid of 7 columns by 2 rows of cells, each showing a board square and a
-		/// piece. Selected turns the chosen cell into a code.
+		/// piece. Selected turns the chosen cell into a code. The cell is chosen with the mouse or,
+		/// when the control has focus, with the arrow keys, Home and End.
 		/// </summary>
 		private static Pen blackPen = new Pen(Color.Black);
 		private static Pen selectPen = new Pen(Color.Red);
@@ -52,6 +53,10 @@
 		private Point hoverCell = new Point(-1, -1);
 		public BoardSelector(string brdBitmapStr, string pcsBitmapStr)
 		{
+			// можно выбирать с клавиатуры
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
+
 			// загружаем битмапы и заполняем rect'ы
 			LoadBrd(brdBitmapStr);
 			LoadPcs(pcsBitmapStr);
@@ -94,6 +99,8 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			// Mouse down only highlights a cell; the selection is taken on mouse up.
+			// Clicking also moves keyboard focus here.
+			if (CanFocus) Focus();
 			SetHoverCell(XYToPoint(e.X, e.Y));
 		}
 
@@ -125,6 +132,63 @@
 		{	
 			if (hoverCell == cell) return;
 			hoverCell = cell;
+			RedrawCells();
+		}
+
+		// стрелки нужны нам, а не для перехода между контролами
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		// обработчик клавиатуры
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled) return;
+			Point cell = selectedCell;
+			switch (e.KeyCode)
+			{
+				case Keys.Left: cell.X--; break;
+				case Keys.Right: cell.X++; break;
+				case Keys.Up: cell.Y--; break;
+				case Keys.Down: cell.Y++; break;
+				case Keys.Home: cell.X = 0; break;
+				case Keys.End: cell.X = 6; break;
+				default: return;
+			}
+			e.Handled = true;
+			MoveSelection(cell);
+		}
+
+		// Clamps the cell to the 7x2 grid instead of wrapping, so Selected always gets a valid cell.
+		private void MoveSelection(Point cell)
+		{
+			cell.X = Math.Max(0, Math.Min(6, cell.X));
+			cell.Y = Math.Max(0, Math.Min(1, cell.Y));
+			if (selectedCell == cell && hoverCell.X < 0) return;
+			selectedCell = cell;
+			hoverCell = new Point(-1, -1);
+			RedrawCells();
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			RedrawCells();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
 			RedrawCells();
 		}
 
@@ -266,6 +330,14 @@
 			if (hoverCell.X >= 0)
 			{
 				DrawFrame(g, hoverCell, hoverPen);
+			}
+			// пунктирная рамка фокуса внутри выбранной ячейки
+			if (Focused && selectedCell.X >= 0)
+			{
+				Rectangle focusRect = new Rectangle(
+					selectedCell.X * cellSize + 4, selectedCell.Y * cellSize + 4,
+					cellSize - 6, cellSize - 6);
+				ControlPaint.DrawFocusRectangle(g, focusRect);
 			}
 		}
 
